When a paged bitfield is read with PageIndex left at -1, the value comes from whichever page is active at that moment, and the caller cannot tell which page that was. Let code read from the transaction the page index that the last value came from, with -1 for unpaged bitfields. Script arguments and the reported value stay as they are.

In DoInvokeForResult, a pageIndex of -1 on a paged bitfield is replaced by paged.PageGroup.ActivePageIndex, and the value is read from that page. The resolved index lives only in the local variable page, so it is lost when the method returns, while the value itself is kept in result. If code reads the active page index itself afterwards, it may get a different answer, because the active page can change between the two reads.

I want to keep the resolved index next to result and expose it through a read-only property, PageIndexRead. Writing the resolved page back into pageIndex would be shorter, but it would turn a request for the active page into a request for one fixed page, and the next run would no longer follow the active page. The new property carries no TransactionProperties attribute, because it is an output and should not become a script argument. Its getter takes LockObject, as the getter of BitfieldToRead does.

Suppose pageIndex is -1 and the active page is 2. Today the value is read from page 2, but pageIndex still holds -1 and nothing else records the 2. With the change the same value is read and PageIndexRead gives 2. If pageIndex is 3 on a paged bitfield, PageIndexRead gives 3. An unpaged bitfield gives -1 even when pageIndex is 3, since the index plays no part in that read.

I assign the index only after GetData has returned. If GetData throws, both result and the index therefore still describe the previous successful read. Before the first run the property is -1, the same as for an unpaged bitfield, so its comment has to mention both cases. A test should pin down the active-page case, including a second run after the active page has changed, and should check that PageIndex is still -1 afterwards. It should also read a paged bitfield and then an unpaged one with the same transaction, to show that the old index does not linger.

@@ -37,6 +37,10 @@
         /// </summary>
         private int pageIndex = -1;
         private BigInteger result;
+        /// <summary>
+        /// The page that result was read from, or -1 if it did not come from a paged bitfield.
+        /// </summary>
+        private int pageIndexRead = -1;
 
         #endregion Private Fields
 
@@ -95,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the page that the last value was read from. It is -1 before the first
+        /// read and after reading an unpaged bitfield.
+        /// </summary>
+        public int PageIndexRead
+        {
+            get
+            {
+                lock (LockObject)
+                    return pageIndexRead;
+            }
+        }
+
         public IBitField BitfieldToRead
         {
             get
@@ -139,9 +156,13 @@
                 if (page == -1)
                     page = paged.PageGroup.ActivePageIndex;
                 result = paged.GetData(page, DeviceDataLevel.Software);
+                pageIndexRead = page;
             }
-            else 
-                    result = bitfield.GetData(DeviceDataLevel.Software);
+            else
+            {
+                result = bitfield.GetData(DeviceDataLevel.Software);
+                pageIndexRead = -1;
+            }
 
             return result;
         }
